The signature editor control is harder to read than its size warrants. What each command does is buried inside the property getter that hands it out, next to null checks and creation code, and the public key path is a hand-written field wrapper that adds nothing. Please tidy this up so that the properties only expose their values and the command setup can be read in one place. Command conditions, result texts and public members must stay as they are. It is fine for the commands to exist from construction, and for the key file to be closed before the check runs.

Both command properties follow the same pattern today. The getter tests its backing field for null, builds a WpfCommand if there is none, attaches an Executed and a CanExecuteChecking handler, and finally returns the field. CommandSign stays readable because its handlers are one-liners. CommandCheckSignature does not: its getter also holds a nested lambda that opens a file, runs the check and writes the outcome to CheckResult. Someone who wants to know what checking a signature does has to dig through a property getter, a null test and an event subscription to reach it.

The cause is that creation is tied to first read, and nothing in these lines gains from that. A control whose job is to offer two commands will almost certainly have both read as soon as its markup binds to them, so the delay buys very little. What it costs is a pair of mutable fields that are null for part of the object's life, and a comment in CommandSign that has to explain why the handlers are attached only a single time. If the commands are built in the constructor, that guarantee follows from the structure and the fields can be readonly.

Order matters in the constructor. It currently contains only the call to InitializeComponent, and that call loads the markup, which probably binds to these properties. With lazy getters any such read works, because the getter creates the command on demand. With eager creation, a read that came before the assignment would return null, and since these are plain properties with no change notification, a binding would not pick up the command later. So both commands have to be assigned before InitializeComponent runs, and a short comment should say so, because moving that call to the top is a tempting cleanup for a later reader.

I consider field initialisers first, since they would be shorter still, but they cannot refer to this, and every handler here needs the instance. A Lazy wrapper would keep the creation time but leave the setup as indirect as it is now. Properties with a private setter would drop the fields, but readonly fields say more plainly that a command is never replaced, and they keep the existing names. The constructor it is, with the getters reduced to returning their field.

The longer handler deserves a method of its own. The argument types of the WpfCommand events are not something I want to guess at, so I keep a small lambda as the subscriber and let it call a private method without parameters. The constructor then reads as a summary of which command does what and when it is cancelled, and the work of checking sits under a name that describes it. The sign handler is a single call and stays inline, with its cast of null to RSA untouched, since that cast probably selects an overload.

Within that method the StreamReader and its using block can go as well. They exist only to read the whole file as text, which is exactly what File.ReadAllText does. Both decode as UTF-8 by default and honour a byte order mark, so the string passed on is the same. For a key file containing the text abc, the present lines hand abc from ReadToEnd to CheckPublicKey, and the new lines hand over abc from ReadAllText. The one difference is that the file is already closed when CheckPublicKey starts, whereas today it stays open until the result text has been set. That is harmless, and slightly kinder to anyone replacing the file.

PublicKeyFilePath is the same kind of leftover on a smaller scale: a private string with a getter and a setter that pass the value straight through. An auto-property has the same public shape and the same initial null, and it removes a field that does not even follow the underscore naming of its two neighbours. Code that sets or reads the path keeps working without a change.

The conditions must not move in meaning. Both CanExecuteChecking handlers still evaluate Signature when the event is raised, not when the control is built, so a data context that arrives later is respected. Take a control with a Signature but PublicKeyFilePath still null: File.Exists returns false for null, so e.Cancel becomes true under the present lines and under the new ones. Setting the path to an existing file afterwards gives false in both cases, because the path is also read at that moment.

The visible differences are therefore small. The commands are created with the control even if nobody reads them, which assumes that constructing a WpfCommand is cheap and free of side effects; that is probably so, but it is worth a glance at that class. The constructor still takes no arguments, and the texts shown in CheckResult stay character for character, including the spelling of "Check successfull", since correcting wording is a separate matter.

A test should pin down that reading CommandSign twice returns the same instance, likewise for CommandCheckSignature, and that neither is null straight after construction. It should also cover the cancel condition without a Signature, with a missing file and with both present, and confirm that executing the check writes the success or failure text. Such tests need an STA thread because this is a WPF control. Opening a view that hosts the control and seeing its buttons respond covers the ordering in the constructor.

@@ -10,15 +10,26 @@
     /// </summary>
     public partial class SignatureEditorUserControl : UserControl
     {
-        private WpfCommand _commandSign;
-        private WpfCommand _commandCheckSignature;
-        private string publicKeyFilePath;
+        private readonly WpfCommand _commandSign;
+        private readonly WpfCommand _commandCheckSignature;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SignatureEditorUserControl()
         {
+            // The commands are created before the XAML is loaded, so that bindings already find them.
+            this._commandSign = new WpfCommand();
+            this._commandSign.Executed += (sender, e) => this.Signature.Sign((System.Security.Cryptography.RSA)null);
+            // Signing is cancelled whenever the data context is not a Signature.
+            this._commandSign.CanExecuteChecking += (sender, e) => e.Cancel = this.Signature == null;
+
+            this._commandCheckSignature = new WpfCommand();
+            this._commandCheckSignature.Executed += (sender, e) => this.CheckSignatureWithPublicKeyFile();
+            // Checking is cancelled when the data context is not a Signature or no file exists
+            // at PublicKeyFilePath; File.Exists also returns false for a null or empty path.
+            this._commandCheckSignature.CanExecuteChecking += (sender, e) => e.Cancel = this.Signature == null || !File.Exists(this.PublicKeyFilePath);
+
             this.InitializeComponent();
         }
 
@@ -38,30 +49,14 @@
         /// <summary>
         /// Full path to the public key file
         /// </summary>
-        public string PublicKeyFilePath
-        {
-            get { return publicKeyFilePath; }
-            set { publicKeyFilePath = value; }
-        }
+        public string PublicKeyFilePath { get; set; }
 
         /// <summary>
         /// Gets the command to sign the signature
         /// </summary>
         public WpfCommand CommandSign
         {
-            get
-            {
-                // Created once on first read, so the handlers are attached a single time and every
-                // binding gets the same command instance.
-                if (this._commandSign == null)
-                {
-                    this._commandSign = new WpfCommand();
-                    this._commandSign.Executed += (sender, e) => this.Signature.Sign((System.Security.Cryptography.RSA)null);
-                    // Signing is cancelled whenever the data context is not a Signature.
-                    this._commandSign.CanExecuteChecking += (sender, e) => e.Cancel = this.Signature == null;
-                }
-                return this._commandSign;
-            }
+            get { return this._commandSign; }
         } 
 
         /// <summary>
@@ -69,29 +64,19 @@
         /// </summary>
         public WpfCommand CommandCheckSignature
         {
-            get
-            {
-                if (this._commandCheckSignature == null)
-                {
-                    this._commandCheckSignature = new WpfCommand();
-                    this._commandCheckSignature.Executed += (sender, e) =>
-                        {
-                            // The whole file content is passed as the public key text, and the
-                            // reader is closed when the block exits.
-                            using (var tr = new StreamReader(PublicKeyFilePath))
-                            {
-                                if (Signature.CheckPublicKey(tr.ReadToEnd()))
-                                    CheckResult.Text = "Check successfull";
-                                else
-                                    CheckResult.Text = "Check failed";
-                            }
-                        };
-                    // Checking is cancelled when the data context is not a Signature or no file exists
-                    // at PublicKeyFilePath; File.Exists also returns false for a null or empty path.
-                    this._commandCheckSignature.CanExecuteChecking += (sender, e) => e.Cancel = this.Signature == null || !File.Exists(PublicKeyFilePath);
-                }
-                return this._commandCheckSignature;
-            }
+            get { return this._commandCheckSignature; }
+        }
+
+        /// <summary>
+        /// Checks the signature against the public key file and shows the outcome
+        /// </summary>
+        private void CheckSignatureWithPublicKeyFile()
+        {
+            // The whole file content is passed as the public key text.
+            if (this.Signature.CheckPublicKey(File.ReadAllText(this.PublicKeyFilePath)))
+                CheckResult.Text = "Check successfull";
+            else
+                CheckResult.Text = "Check failed";
         } 
     }
 }
